On the Nazioni page, the erario code can only be edited by double-clicking a row, so someone working from the keyboard has to reach for the mouse. Pressing F2 should open the same editing for the selected row, under the same permission rules.

The only way into editing here is listView1_MouseDoubleClick. It checks whether the user may edit, checks that a row is selected, and then calls model.AggiornaCodiceErario. All of that sits inside a mouse handler, so a keyboard path has nothing to call without repeating the permission condition. That condition combines two user codes, one database and the debug flag, and I do not want two copies that could drift apart. I therefore move the body unchanged into ModificaCodiceErario and let both gestures call it.

For the key I override OnKeyDown on the page rather than attach a handler to the list. After a search the focus may well be on a button or in the text field while the wanted row is selected, and F2 should still work then. The bubbling event also gives a focused control first claim on the key: if it marks F2 as handled, the override does not run. F2 is the usual Windows key for editing an item, whereas Enter could clash with buttons.

Take a permitted user with a row selected. Today a double-click reaches AggiornaCodiceErario with that row, while F2 does nothing in this class. With the change both reach it with the same row. If SelectedItem is null, or the user is not permitted outside debug mode, F2 ends without calling the model, just as a double-click does.

AggiornaCodiceErario probably opens a dialog, so I ignore auto-repeat: holding F2 down must not start editing again. A first F2 press is marked as handled even when editing is refused, so a shortcut on the same key in the hosting window would normally not fire from this page; whether one exists still has to be checked. A test should pin down one call per press, no call without a selection or permission, and an unchanged double-click. The comments that mention only the double-click need to cover the key too.

@@ -1,8 +1,9 @@
 /*
  * Shows the Nazioni list bound to the NazioniVVM passed in, which becomes the DataContext. The
  * exit button closes the "Nazioni" page through InfoGlobali. The go-to button selects the first
- * entry whose description starts with the typed text. A double-click opens editing of the erario
- * code for permitted users, and the language button, visible only in debug mode, runs the import.
+ * entry whose description starts with the typed text. A double-click, or F2 on the selected row,
+ * opens editing of the erario code for permitted users, and the language button, visible only in
+ * debug mode, runs the import.
  */
 namespace Nazioni
 {
@@ -55,12 +56,27 @@
 
         private void listView1_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            ModificaCodiceErario();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F2 works from anywhere on the page; holding it down does not start editing again.
+            if (e.Key != Key.F2 || e.IsRepeat)
+                return;
+            e.Handled = true;
+            ModificaCodiceErario();
+        }
+
+        private void ModificaCodiceErario()
+        {
             // Editing the tax code is allowed only to the two listed user codes on the BRARIREL
             // database, or to anyone in debug mode.
             if (((InfoGlobali.CodiceUtente == "operatore1" || InfoGlobali.CodiceUtente == "operatore2") && InfoGlobali.DatabaseCorrente == "BRARIREL")
                 || InfoGlobali.ModalitaDebug)
             {
-                // A double-click with no selected row does nothing.
+                // A double-click or F2 with no selected row does nothing.
                 if (listView1.SelectedItem != null)
                     model.AggiornaCodiceErario(listView1.SelectedItem as Nazioni.Model.Nazioni);
             }
